When a custom prompt streams its reply into a note, every small piece of text is queued to the interface on its own. A busy editor falls behind, and pieces already queued still land in the note after the user cancels. A run can also finish before its last text is in, and a cancel made before streaming starts still sends the request.

Text should arrive in as few insertions as the editor can keep up with, ignoring empty pieces. After a cancel, nothing more should be inserted or requested, and the run should end as cancelled. Otherwise it should end only once all received text is in the note.

The streaming part of RunAsync does its reading on a thread-pool task and its writing on the interface thread. For each piece that MoveNextAsync yields, it checks the token and then calls syncContext.Post with a callback that runs InsertText for exactly that piece. The split between the two threads is right. What is wrong is that the worker never learns whether the editor is keeping up, and that nothing ties the queued callbacks to the token or to the end of the run.

The first consequence is load. A model reply usually comes as many pieces of a few characters, and each costs one queued callback and one editor insertion, however far behind the editor is. Suppose the pieces are "Hel", "lo", " wor" and "ld", and the interface thread is busy while all four arrive. Today that makes four posts and then four InsertText calls in a row. One call with "Hello world" would put the same characters in the note.

The second consequence is cancellation. The token is checked only on the worker, before a piece is posted. If "Hel" and "lo" are already queued when the user cancels, the next piece is dropped and OperationCanceledException leaves RunAsync, but the two queued callbacks know nothing of the token. They run later and write "Hello" into a note whose owner has just asked for the writing to stop. The busier the editor, the more text arrives after the cancel.

The third is the end of the run. The outer await finishes when the stream has been consumed, not when the posted text has been inserted. On an ordinary interface context the continuation probably queues behind the earlier callbacks, so the order often works out, but that rests on how RunAsync is called. The undo group is opened here with BeginGroup and is probably closed by the base class when the run ends, so I want the last insertion to be in before RunAsync returns, not merely likely to be.

There is also a cancel that comes early. With a selection, the text is analyzed before the request is built, and the user may well give up during that time. Nothing between the model choice and the start of the stream looks at the token, so the insertion mode may be switched and the completion is requested anyway. The cancel is noticed only when a first piece comes back. GetAsyncEnumerator is also called without the token, so a provider that could stop a pending read is never told to.

For the load, I considered a timer that flushes every so many milliseconds, and a minimum batch length. Both need a number I would have to guess, and both delay text when the editor is idle. The simpler rule is to allow only one outstanding callback. The worker appends to a shared buffer and posts only if no callback is waiting; the callback takes everything in the buffer at the moment it runs. An idle editor still gets each piece almost at once, and a busy one gets larger batches without any tuning.

That needs a buffer, a flag and a lock, which belong to one run. I do not want them as fields of the command, because a command object is probably reused between runs and leftovers from one could leak into the next. A small private nested class, StreamedTextInserter, created inside the streaming task, keeps the state where it belongs. It takes the insertion as a delegate, so the call to context.Editor.InsertText keeps its arguments and the class knows nothing about editors.

The lock covers only the buffer and the flag. The callback copies the text out, clears the buffer and resets the flag under the lock, then inserts outside it, so the worker is never blocked while the editor lays out text. Resetting the flag before inserting also matters: a piece that arrives during a slow insertion queues a new callback and cannot be stranded. If InsertText throws, the exception still surfaces on the interface thread as it does now, and the flag is already in a usable state.

The callback looks at the token just before it inserts. If the cancel is made from the interface thread, which is probably where the button lives, it cannot interleave with the callback, so no insertion starts after it. In the "Hel" and "lo" example the callback now finds the token cancelled and drops the five characters. Text inserted before the cancel stays in the note, as today; taking that back is what undo is for.

For the end of the run I make the class IAsyncDisposable and declare it with await using ahead of the enumerator. The enumerator is then disposed first and the inserter last, on every way out. DisposeAsync posts one final callback that drains the buffer and completes a task, and waits for that task. This also covers a provider that fails halfway: what had arrived is in the note before the failure leaves RunAsync, and the failure itself is still the exception the caller gets.

Waiting on the interface thread needs a way out. If the message loop has stopped, the final callback never runs, so the wait also ends when the token is cancelled. It ends quietly instead of throwing, so disposal never replaces an exception already on its way. The gap this leaves is a cancel that comes during that last wait after a normal end of stream: text may have been dropped, yet nothing has thrown. A check right after the task closes it. A cancel that falls just after the last insertion is then also reported as cancelled, which I find honest enough.

For the early cancel, one check before the blank-line test is enough. It sits after the prompts are built, so it serves both the selection and the plain case, and it comes before the editor's insertion mode is touched and before any request goes out. I also pass the token to GetAsyncEnumerator. Whether StreamCompletion acts on it still has to be checked, but the check after each piece remains for the case where it does not.

Two details change with batching. Empty pieces no longer reach InsertText at all, so a reply made only of empty pieces leaves the editor untouched, where today it would get insertions of nothing. And InsertText may now see several lines in one call. A single piece can already contain a line break, so this is probably fine, but it is worth trying with the new-paragraph mode on a blank line, where the first insertion may now be longer.

Tests should use a synchronization context that queues callbacks until told to run them. With the four pieces above and no callback run until the stream has ended, there should be exactly one insertion, "Hello world", and the run must not be complete before it. With a cancel after two queued pieces there should be no insertion and an OperationCanceledException. Further cases are a token cancelled before the stream starts, where StreamCompletion must not be called, and a stream that throws after one piece, where that piece is inserted and the original exception comes out.

@@ -5,6 +5,8 @@
  * with a selection, the selected text is first analyzed and that analysis is spliced into the
  * system prompt; without one, a different system prompt is used. The prompt, label and name
  * strings are kept scrambled and are turned back into text by Unscramble each time they are used.
+ * The reply goes into the editor through StreamedTextInserter, which merges the pieces that arrive
+ * while the interface thread is busy and drops what is still waiting once the run is cancelled.
  */
 #pragma warning disable IDE1006
 
@@ -16,6 +18,83 @@
 	/// </summary>
 	[CommandId("Notes.CustomPrompt")]
 	public class CustomPromptCommand : AiNoteCommandBase {
+
+		/// <summary>
+		/// Carries the streamed text of one run from the worker thread to the editor. At most one
+		/// callback waits on the synchronization context for appended text; whatever arrives
+		/// before it runs joins the same insertion. Disposing waits until the remaining text is in.
+		/// </summary>
+		private sealed class StreamedTextInserter : System.IAsyncDisposable {
+
+			// Guards pending and drainQueued, which both threads touch.
+			private readonly object gate = new object();
+			private readonly System.Text.StringBuilder pending = new System.Text.StringBuilder();
+			private readonly System.Action<string> insert;
+			private readonly System.Threading.SynchronizationContext syncContext;
+			private readonly System.Threading.CancellationToken cancellationToken;
+			private bool drainQueued;
+
+			public StreamedTextInserter(System.Action<string> insert, System.Threading.SynchronizationContext syncContext, System.Threading.CancellationToken cancellationToken) {
+				this.insert = insert;
+				this.syncContext = syncContext;
+				this.cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			/// Called on the worker thread. Empty pieces are ignored.
+			/// </summary>
+			public void Append(string text) {
+				if (string.IsNullOrEmpty(text)) {
+					return;
+				}
+				lock (gate) {
+					pending.Append(text);
+					// The callback that is already waiting will take this piece along.
+					if (drainQueued) {
+						return;
+					}
+					drainQueued = true;
+				}
+				syncContext.Post(state => Drain(), null);
+			}
+
+			/// <summary>
+			/// Completes once all appended text has been inserted. A cancellation ends the wait
+			/// early and without an exception, so one that is already on its way is not replaced.
+			/// </summary>
+			public async System.Threading.Tasks.ValueTask DisposeAsync() {
+				System.Threading.Tasks.TaskCompletionSource<bool> drained = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+				using (cancellationToken.Register(() => drained.TrySetResult(false))) {
+					syncContext.Post(state => {
+						try {
+							Drain();
+						} finally {
+							drained.TrySetResult(true);
+						}
+					}, null);
+					await drained.Task;
+				}
+			}
+
+			/// <summary>
+			/// Runs on the synchronization context and inserts everything collected so far.
+			/// </summary>
+			private void Drain() {
+				string text;
+				lock (gate) {
+					text = pending.ToString();
+					pending.Clear();
+					// Reset before inserting, so a piece that arrives during a slow insertion
+					// queues a callback of its own.
+					drainQueued = false;
+				}
+				// Text that was still waiting when the run was cancelled is dropped here.
+				if (text.Length == 0 || cancellationToken.IsCancellationRequested) {
+					return;
+				}
+				insert(text);
+			}
+		}
 
 		/// <summary>
 		/// Adds no condition of its own, so availability is whatever the base class decides.
@@ -88,6 +167,11 @@
 			StartGeneration(CurrentContext, prompt, GenerationOptions);
 		}
 
+		/// <summary>
+		/// Builds the request and streams the reply into the editor. The task completes only after
+		/// all received text has been inserted. After a cancellation no further text is inserted
+		/// and the task ends with an OperationCanceledException.
+		/// </summary>
 		protected override async System.Threading.Tasks.Task RunAsync(NoteEditingContext context, string prompt, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext, WelreLio.Common.AiRequestOptions options = null) {
 			string systemPrompt;
 			string userPrompt;
@@ -96,7 +180,8 @@
 			Ixlerio.TextEditing.TextRange selection = context.Editor.Selection;
 			bool hasSelection = context.Editor.Selection.HasText;
 			string selectionText = context.Editor.Document.GetText(selection.Start, selection.End, false);
-			// The undo group is opened before any streamed text is inserted.
+			// The undo group is opened before any streamed text is inserted, and RunAsync ends only
+			// once that text is in or, after a cancellation, given up.
 			context.UndoManager.BeginGroup(context.UndoGroupName);
 			string selectedText;
 			string analysis;
@@ -163,6 +248,9 @@
 			// OpenAI is pinned to the Gpt_4o model; every other provider gets whatever AiService
 			// reports as its default.
 			string model = AppSettings.AI.Provider == WelreLio.Common.AiProvider.OpenAI ? OpenAI.ObjectModels.Models.Gpt_4o : AiService.GetDefaultModel(AppSettings.AI.Provider);
+			// A run cancelled while the request was being prepared stops here, before the editor's
+			// insertion mode is touched and before anything is requested from the model.
+			cancellationToken.ThrowIfCancellationRequested();
 			// If the line where the note pane's selection starts is blank, insertion switches to
 			// new-paragraph mode before streaming begins.
 			if (NotesPane.Editor.Document.IsBlankLine(NotesPane.Editor.Selection.Start.Line))
@@ -170,25 +258,31 @@
 				NotesPane.Editor.SetInsertionMode(Ixlerio.InsertionMode.NewParagraph);
 			}
 			// Streaming runs on a thread-pool task, and the outer await completes only after the
-			// whole stream has been consumed or has thrown.
+			// whole stream has been consumed or has thrown and the inserter has been disposed.
 			await System.Threading.Tasks.Task.Run(async delegate
 			{
+				// Declared before the enumerator, so it is disposed after it: text that arrived
+				// before the stream ended or failed is in the editor before this task completes.
+				await using StreamedTextInserter inserter = new StreamedTextInserter(text => context.Editor.InsertText(text, out _, true), syncContext, cancellationToken);
 				// Because of await using, the enumerator is disposed on every exit from the loop,
-				// including a cancellation exception.
-				await using global::System.Collections.Generic.IAsyncEnumerator<string> enumerator = AiService.StreamCompletion(systemPrompt, userPrompt, temperature, model).GetAsyncEnumerator();
+				// including a cancellation exception. The token lets a pending read stop early
+				// where the provider supports it.
+				await using global::System.Collections.Generic.IAsyncEnumerator<string> enumerator = AiService.StreamCompletion(systemPrompt, userPrompt, temperature, model).GetAsyncEnumerator(cancellationToken);
 				while (await enumerator.MoveNextAsync())
 				{
 					string chunk = enumerator.Current;
-					// Cancellation is checked after each chunk arrives but before it is posted, so
-					// a chunk received after cancellation is dropped and
+					// Cancellation is checked after each chunk arrives but before it is handed on,
+					// so a chunk received after cancellation is dropped and
 					// OperationCanceledException leaves RunAsync.
 					cancellationToken.ThrowIfCancellationRequested();
-					// Editor changes are posted to the captured synchronization context instead of
-					// being made from the worker thread. Because chunk is declared inside the
-					// loop, each queued callback keeps its own piece of text.
-					syncContext.Post(state => context.Editor.InsertText(chunk, out _, true), null);
+					// The inserter makes the editor change on the captured synchronization context
+					// instead of the worker thread, together with any other waiting chunks.
+					inserter.Append(chunk);
 				}
 			});
+			// A cancellation during the final wait may have dropped text without an exception, so
+			// the run must not pass for a finished one.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 	}
 }
